When circle drawing runs with CanOverlap turned off, circles still overlap. Every candidate centre only has to sit MiniR + MaxR away from earlier centres, whatever radii the circles actually get. Two large circles can therefore intersect. Meanwhile two small circles are kept further apart than they need to be.

Non-overlap should instead be judged on the radii actually drawn: two circles count as clear of each other only when their centres are at least the sum of their own radii apart.

A centre accepted on the very last attempt should also be recorded once, not twice.

For the Circle path, Execute first picks a centre. With CanOverlap false, GetCircleCenter supplies it, receiving `MiniR + MaxR` as `lapR`. Only after that does Execute draw the radius from `GetInt32(MiniR, MaxR)` and build the EllipsePolygon. GetCircleCenter accepts a candidate once its distance to every stored PointF is at least `lapR`. Because the list holds bare points, the radii of earlier circles are lost by the time the check runs, and the radius of the new circle has not been chosen yet. The check is therefore a fixed spacing, not a test of whether two circles intersect.

Take MiniR 5 and MaxR 15, so radii run from 5 to 14. The old threshold is 20. A circle of radius 14 and one of radius 13 placed 20 apart are accepted, yet 14 + 13 = 27, so they clearly cut into each other. The reverse also happens: two circles of radii 5 and 6 only need 11 to stay apart, but the old check rejects them anywhere under 20. The setting called CanOverlap does not deliver what its name promises.

My fix is to choose the radius before the centre. That radius is passed into GetCircleCenter, and each accepted centre is stored together with its radius. The list becomes `List<(PointF Center, int Radius)>`. The candidate is rejected when its distance to a stored centre is below `item.Radius + radius`. With the example above, the 14/13 pair now needs 27 and the 5/6 pair needs 11. A distance exactly equal to the sum is still accepted, as before.

One alternative the code suggests is to keep a single threshold but raise it to `2 * MaxR`. That would stop the overlap, but it spaces every pair as if both had the largest radius. For typical settings it would push the retry loop into its fallback far more often, and the fallback places a circle too close anyway. Storing real radii is the smallest change that makes the check correct. It also keeps the random radius range exactly as it is today.

While in GetCircleCenter I also noticed the tail check `if (loopMax <= 0)`. The loop allows 11 attempts. The last one runs with loopMax at 0, because the post-decrement condition `0 > 0` is only evaluated afterwards. If that last attempt succeeds, the body adds the point and breaks with loopMax still 0. The tail then adds the same point a second time. I restructure the method so that the accepting branch only breaks out. A single `list.Add((circleCenter, radius))` after the loop then records whatever is returned: an accepted point, or the last too-close candidate when every attempt collides. The existing fallback behaviour stays, and no duplicate can occur. The stale `isLapR = false` reset inside the foreach also goes, since the flag is already false on entry and the loop breaks as soon as it is set.

The CanOverlap path is unchanged apart from drawing the radius one step earlier. It still picks a random integer point in ContainerWidth by ContainerHeight and does not touch the list. The radius range, the stroke width and the Clip call are the same. The only visible difference is the order of the random calls, which has no meaning for a captcha.

Comments that become false need mending. The MiniR/MaxR summary currently says their sum is the minimum centre spacing, with the example 5 and 15 requiring 20. It should now say that spacing is the sum of the two circles' own radii. The comment on `list` should mention that radii are stored as well. The GetCircleCenter summary and its `lapR` parameter doc become `radius`. The "distance exactly equal to lapR" remark refers to the radius sum.

Callers only set properties and apply the processor, and neither public names nor defaults change. GetCircleCenter is private, so changing its signature affects no other file. A test should fix a seed-independent property. With CanOverlap false and a roomy container, for every pair of drawn circles whose centres came from accepted attempts, the centre distance should be at least the sum of the radii. A test should also check that the list never holds the same entry twice when the final attempt is the one that succeeds.

@@ -74,7 +74,8 @@
         public int Count { get; set; }
         /// <summary>
         /// Radius is drawn from MiniR up to but not including MaxR, so MaxR must exceed MiniR;
-        /// without overlap their sum is the minimum centre spacing, e.g. 5 and 15 require 20.
+        /// without overlap two centres must be at least the sum of their own drawn radii apart,
+        /// e.g. radii 7 and 12 require 19.
         /// </summary>
         public int MiniR { get; set; }
         public int MaxR { get; set; }
@@ -195,25 +196,28 @@
                     case DrawingType.Circle:
                         // 繪製圓型圖形
                         EllipsePolygon? ep = null;
-                        // Holds accepted centres for this Execute call only, so spacing is checked
-                        // only among circles drawn together.
-                        List<PointF> list = [];
+                        // Holds accepted centres with their radii for this Execute call only, so
+                        // spacing is checked only among circles drawn together.
+                        List<(PointF Center, int Radius)> list = [];
 
                         if (customImageProcessor.Count > 0)
                         {
                             for (int i = 0; i < customImageProcessor.Count; i++)
                             {
+                                // Radius runs from MiniR to MaxR - 1 and is chosen first, so the
+                                // spacing check can use the real radii of both circles.
+                                int radius = RandomNumberGenerator.GetInt32(customImageProcessor.MiniR, customImageProcessor.MaxR);
                                 // Without overlap, candidates come from GetCircleCenter, which
-                                // records each returned centre in list for later comparisons.
+                                // records each returned centre and its radius in list for later
+                                // comparisons.
                                 PointF circleCenter = customImageProcessor.CanOverlap
                                     ? new PointF(RandomNumberGenerator.GetInt32(0, customImageProcessor.ContainerWidth)
                                         , RandomNumberGenerator.GetInt32(0, customImageProcessor.ContainerHeight))
                                     : GetCircleCenter(customImageProcessor.ContainerWidth, customImageProcessor.ContainerHeight
-                                        , customImageProcessor.MiniR + customImageProcessor.MaxR
+                                        , radius
                                         , ref list);
-                                // Radius runs from MiniR to MaxR - 1; ep is rebuilt each iteration
-                                // and captured by the lambda below.
-                                ep = new EllipsePolygon(circleCenter, RandomNumberGenerator.GetInt32(customImageProcessor.MiniR, customImageProcessor.MaxR));
+                                // ep is rebuilt each iteration and captured by the lambda below.
+                                ep = new EllipsePolygon(circleCenter, radius);
 
                                 // Stroke width is 94 to 144 divided by 100, i.e. 0.94 to 1.44
                                 // pixels, drawn as an outline.
@@ -228,14 +232,15 @@
             /// </summary>
             /// <param name="containerWidth"></param>
             /// <param name="containerHeight"></param>
-            /// <param name="lapR"></param>
+            /// <param name="radius"></param>
             /// <param name="list"></param>
             /// <returns></returns>
-            private static PointF GetCircleCenter(int containerWidth, int containerHeight, double lapR, ref List<PointF> list)
+            private static PointF GetCircleCenter(int containerWidth, int containerHeight, int radius, ref List<(PointF Center, int Radius)> list)
             {
-                // Tries random integer points until one lies at least lapR from every centre
-                // already in list, then adds it to list and returns it; with an empty list the
-                // first point is accepted.
+                // Tries random integer points until one lies at least radius plus the stored
+                // radius away from every circle already in list; the chosen centre is then added
+                // to list once, together with radius, and returned. With an empty list the first
+                // point is accepted.
                 PointF circleCenter = new();
                 // The post-decrement check passes for 10 down to 1, allowing 11 attempts and
                 // leaving loopMax at -1 if all fail.
@@ -245,13 +250,12 @@
                     circleCenter.X = RandomNumberGenerator.GetInt32(0, containerWidth);
                     circleCenter.Y = RandomNumberGenerator.GetInt32(0, containerHeight);
                     bool isLapR = false;
-                    foreach (PointF item in list)
+                    foreach ((PointF Center, int Radius) item in list)
                     {
-                        isLapR = false;
                         //計算兩圓心距離是否小於兩圓半徑總合
-                        var distance = Math.Sqrt(Math.Pow(item.X - circleCenter.X, 2) + Math.Pow(item.Y - circleCenter.Y, 2));
-                        // A distance exactly equal to lapR counts as far enough.
-                        if (distance < lapR)
+                        var distance = Math.Sqrt(Math.Pow(item.Center.X - circleCenter.X, 2) + Math.Pow(item.Center.Y - circleCenter.Y, 2));
+                        // A distance exactly equal to the sum of both radii counts as far enough.
+                        if (distance < item.Radius + radius)
                         {
                             isLapR = true;
                             break;
@@ -260,18 +264,13 @@
 
                     if (!isLapR)
                     {
-                        list.Add(circleCenter);
-
                         break;
                     }
                 } while (loopMax-- > 0);
                 //找不到可接收的座標，則直接加入
-                if (loopMax <= 0)
-                {
-                    // When every attempt collides, the last candidate is recorded and returned
-                    // even though it is too close.
-                    list.Add(circleCenter);
-                }
+                // Whether accepted or, when every attempt collides, the last candidate that is
+                // still too close, the returned centre is recorded exactly once.
+                list.Add((circleCenter, radius));
                 return circleCenter;
             }
         }
